When a path-based menu call in IMenu fails, the caller gets only a bare false, and nothing records which position path was rejected. GetItemType is harder still: a native value that ksMenuItemTypeEnum does not define is cast and returned in silence. Paths go stale easily as a menu is edited, so these cases are hard to diagnose. Write a standard .NET trace warning that gives the method, the path and the relevant values when a bool-returning path call yields false, or when GetItemType meets an unknown type. Return values must stay exactly as they are.

Four methods in this class take a position path and return the native bool: SetTextByPositionPath, SetStateByPositionPath, GetStateByPositionPath and DeleteByPositionPath. Each converts the list, makes the native call, deletes the vector and returns res. When res is false, the caller knows that something did not work, but neither the path nor the other arguments are recorded anywhere. If the caller ignores the result, the failure leaves no trace at all.

GetItemType has a quieter version of the same problem. It casts the native int straight to ksMenuItemTypeEnum, and its own comment admits that an unknown number becomes an undefined enum member. A switch over the enum would then probably fall through to its default branch, far away from the call that produced the number.

A position path deserves this attention more than a command id does. A path describes where an item sits, so inserting or deleting a sibling can make a path computed earlier point at another item or at nothing. Menus also come from several sources: the application creates them, and both a process and a property control hand them out. The code that edits a menu is therefore not always the code that built it, and the path is the first thing I would want to see in a log.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host choose its listeners. Throwing an exception would be louder, but callers are entitled to a plain false today, and an exception would break them. Adding a last-error property to the class would force every caller to poll it. A warning is written only in the failing case, so a successful call pays for one extra condition and builds no strings.

Take SetTextByPositionPath with the path 2, 0 and the text Open, and suppose the native side returns false. Today the method returns false and that is all. With the change it still returns false, and the trace receives a warning that reads: IMenu.SetTextByPositionPath at position path [2, 0]: native call returned false, text "Open". If the native side returns true, nothing is written. For the two state methods the message carries enabled and checked_ instead of the text. In GetStateByPositionPath these are the out values that the native call has just written.

For GetItemType, suppose the native call returns 99 for the path 1 and the enum has no member with that value. Today the caller receives (ksMenuItemTypeEnum)99 without any sign of trouble. Afterwards the caller receives the same value, and the warning says that the native call returned unknown item type 99 at position path [1]. I pass the already cast enum value to Enum.IsDefined rather than the int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. The cast value is safe whatever that underlying type is. The check assumes that the enum is an ordinary list of values and not a set of combinable flags, which its name suggests but which is worth confirming.

The order of the steps matters. The warning has to come after Int32Vector_Delete, because a custom trace listener may throw, and the native vector must not leak when it does. This costs nothing, since the message is built from the managed positionPath list and not from the vector. Such an exception would still reach the caller, but that is the normal contract of a listener that chooses to throw.

The shared formatting must not introduce failures of its own. string.Join rejects a null sequence, so I print a null path as the word null. Conversion probably rejects a null list earlier, but a diagnostic should not depend on that. An empty list prints as [], which is useful when the caller means the top level. Menu text may contain braces, so I pass one finished string to Trace.TraceWarning and avoid the overload that treats its argument as a format. A null text shows as an empty pair of quotes, which I accept.

I leave some calls alone deliberately. Clear and the insert and append methods return nothing, so there is no result to report, and guessing at their outcome would need further native calls. Delete by command id also keeps its direct call, because the need here concerns paths. The header comment gains a description of the warnings, and the GetItemType comment has to stop saying that the value goes through without any validation.

A test should attach a TraceListener that collects messages. It should pin down that a false result gives exactly one warning containing the method name and the path, that a true result gives none, and that the returned bool is the same either way. For GetItemType it should check that a defined value stays silent and an undefined one is both reported and returned unchanged. This probably needs a substitute for the native library. The build must also define TRACE, since calls to Trace are omitted without it; SDK-style projects define it by default.

@@ -5,10 +5,14 @@
  * kept past the call. Id-based methods need no conversion and call straight through. Several
  * editing calls return the native bool result. Clear, Insert, Append, InsertSubMenu,
  * AppendSubMenu, InsertSeparator and AppendSeparator return nothing, so their outcome is not
- * visible from this wrapper.
+ * visible from this wrapper. When a path-based call that returns bool yields false, or when
+ * GetItemType receives a value that ksMenuItemTypeEnum does not define, a warning with the method
+ * name and the position path is written to System.Diagnostics.Trace. The value returned to the
+ * caller is the same with or without the warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ksapi
 {
@@ -38,6 +42,11 @@
             IntPtr positionPathPtr = VectorConversion.ToInt32Vector(positionPath);
             bool res = KsApiLink.IMenu_SetTextByPositionPath(_kompasApp.GetReference(), _self, positionPathPtr, text);
             KsApiLink.Int32Vector_Delete(positionPathPtr);
+            if (!res)
+            {
+                TracePathWarning(nameof(SetTextByPositionPath), positionPath,
+                    "native call returned false, text \"" + text + "\"");
+            }
             return res;
         }
         /// <summary>
@@ -52,6 +61,11 @@
             IntPtr positionPathPtr = VectorConversion.ToInt32Vector(positionPath);
             bool res = KsApiLink.IMenu_SetStateByPositionPath(_kompasApp.GetReference(), _self, positionPathPtr, enabled, checked_);
             KsApiLink.Int32Vector_Delete(positionPathPtr);
+            if (!res)
+            {
+                TracePathWarning(nameof(SetStateByPositionPath), positionPath,
+                    "native call returned false, enabled " + enabled + ", checked_ " + checked_);
+            }
             return res;
         }
         /// <summary>
@@ -85,15 +99,22 @@
             return count;
         }
         /// <summary>
-        /// The native int is cast to ksMenuItemTypeEnum without validation, so an unknown value
-        /// yields an undefined enum member rather than an error.
+        /// The native int is cast to ksMenuItemTypeEnum and returned even when the enum does not
+        /// define it, so an unknown value yields an undefined enum member rather than an error.
+        /// In that case a trace warning records the raw number and the path.
         /// </summary>
         public ksMenuItemTypeEnum GetItemType(List<int> positionPath)
         {
             IntPtr positionPathPtr = VectorConversion.ToInt32Vector(positionPath);
             int type = KsApiLink.IMenu_GetItemType(_kompasApp.GetReference(), _self, positionPathPtr);
             KsApiLink.Int32Vector_Delete(positionPathPtr);
-            return (ksMenuItemTypeEnum)type;
+            ksMenuItemTypeEnum itemType = (ksMenuItemTypeEnum)type;
+            if (!Enum.IsDefined(typeof(ksMenuItemTypeEnum), itemType))
+            {
+                TracePathWarning(nameof(GetItemType), positionPath,
+                    "native call returned unknown item type " + type);
+            }
+            return itemType;
         }
         public string GetText(int commandId)
         {
@@ -119,6 +140,11 @@
             IntPtr positionPathPtr = VectorConversion.ToInt32Vector(positionPath);
             bool res = KsApiLink.IMenu_GetStateByPositionPath(_kompasApp.GetReference(), _self, positionPathPtr, out enabled, out checked_);
             KsApiLink.Int32Vector_Delete(positionPathPtr);
+            if (!res)
+            {
+                TracePathWarning(nameof(GetStateByPositionPath), positionPath,
+                    "native call returned false, enabled " + enabled + ", checked_ " + checked_);
+            }
             return res;
         }
         public bool Delete(int commandId)
@@ -130,7 +156,21 @@
             IntPtr positionPathPtr = VectorConversion.ToInt32Vector(positionPath);
             bool res = KsApiLink.IMenu_DeleteByPositionPath(_kompasApp.GetReference(), _self, positionPathPtr);
             KsApiLink.Int32Vector_Delete(positionPathPtr);
-            return res;
+            if (!res)
+            {
+                TracePathWarning(nameof(DeleteByPositionPath), positionPath, "native call returned false");
+            }
+            return res;
+        }
+        /// <summary>
+        /// Call this only after the path vector has been deleted, so that a trace listener that
+        /// throws cannot leak it. The path is read from the managed list, and the message is passed
+        /// as one finished string because menu text may contain braces.
+        /// </summary>
+        private static void TracePathWarning(string method, List<int> positionPath, string details)
+        {
+            string path = positionPath == null ? "null" : "[" + string.Join(", ", positionPath) + "]";
+            Trace.TraceWarning("IMenu." + method + " at position path " + path + ": " + details);
         }
         public void Clear()
         {
